Entries in IfAppName match any app whose short name merely contains them, so "pro" shows an element in an app named "Pro" and also in one named "DemoPro". There is no dependable way to target one app when its name is part of another's. Let an entry starting with "=" match only the whole short name, still ignoring case, and let "!=" exclude only that exact app. Entries without "=" must keep their present results. The new form should be described where IfAppName is documented, including that a leading "=" is no longer literal text.

The decision comes down to two loops. One goes through the exclusions and returns false as soon as app_name.Contains (x) holds; the other goes through the plain names and returns true on the same test. Both ask only whether the entry occurs somewhere in the app's name. That is handy for a family of apps sharing a word, but it leaves no means of saying "this app and no other" when one short name sits inside another.

Take an element with the value "pro". In an app named "Pro" the second loop finds "pro" in "pro" and returns true, as intended. In an app named "DemoPro" it finds "pro" in "demopro" and returns true as well. Adding "!demo" does not rescue this: the comment above the first loop says that once any exclusion is present the plain names are never consulted, so "pro,!demo" would also show the element in an app named "Basic". Exclusions have the mirror problem, since "!pro" hides the element in both "Pro" and "DemoPro".

I want the choice made per entry, inside the string people already write. The syntax has a one-character prefix for exclusions, so a second prefix fits it: "=pro" means the name is exactly that, and "!=pro" reads naturally as "not equal to". The alternative the code suggests is a second attached property selecting a match mode. I decide against it because it would apply to the whole list, so one value could not mix a broad entry with an exact one, and it would need its own change handler to re-evaluate the element whichever property was set first.

Making whole-name matching the default is not acceptable either. Existing markup probably relies on "demo" covering several apps, and switching it would quietly hide elements. Plain entries therefore keep going through Contains exactly as they do now, and only a leading "=" selects the stricter comparison.

Both loops need the same rule, so I put it in one small private helper, _matchesAppName, and have each loop call it. It receives the entry after the "!" has been taken off: just as "!demo" yields the exclusion "demo", "!=demo" yields "=demo", and the helper only has to look for "=". Because the two sides are already lower-cased, an ordinal comparison of the remainder with the name is enough to stay case-insensitive.

With the new rule, "=pro" in "Pro" compares "pro" with "pro" and gives true, while in "DemoPro" it compares "demopro" with "pro" and gives false. Under the present lines the same value gives false in both, because neither name contains the text "=pro". For "!=pro", the present result is true in both apps, since the exclusion never matches; afterwards it is false in "Pro" and true in "DemoPro". Mixed lists work too: "=pro,basic" shows the element in "Pro" and in anything containing "basic".

That does alter the meaning of one kind of existing value, namely an entry that already begins with "=" and expects the sign to be literal. It could only match today if an app's short name contained an equals sign, which is very unlikely, but a caller could notice it, so the documentation on the property says so. An equals sign further along in an entry remains ordinary text.

The degenerate entries deserve care. A lone "!" produces an empty exclusion; it does not start with "=", so it still reaches Contains, still matches, and still gives false, which keeps the existing comment true. A lone "=" asks for an empty app name and so matches no app that has a name, and "!=" on its own accordingly excludes none. Spaces around entries are not trimmed, so in "demo, =pro" the second entry starts with a space and is treated as plain text. I leave that rule alone and state it next to the new prefix, where it is easiest to trip over.

Tests should pin "=pro" and "!=pro" against both "Pro" and "DemoPro", a differently cased entry such as "=PRO", and a list mixing exact and plain entries. They should also hold "pro", "!demo" and the lone "!" to their current results, as those are what existing pages depend on. The header comment and the summary on the evaluating method both describe the matching, so they have to mention the exact form as well.

@@ -2,7 +2,8 @@
  * Provides the attached IfAppName property. Each time the property changes, its comma-separated
  * value is matched against the running app's short name, and the result is written to
  * InternalRestrictionScope.IsVisible for that element. Matching is case-insensitive substring
- * matching. Entries prefixed with "!" are exclusions.
+ * matching, or whole-name matching for entries prefixed with "=". Entries prefixed with "!" are
+ * exclusions, and "!=" excludes one exact name.
  */
 namespace ALVITIA.Forms.Properties {
     using System;
@@ -14,6 +15,14 @@
         // IfAppName
         // 
 
+        /// <summary>
+        /// Comma-separated app names that decide whether the element is visible. Case is ignored.
+        /// "pro" matches every app whose short name contains "pro".
+        /// "=pro" matches only the app whose whole short name is "pro".
+        /// "!pro" and "!=pro" exclude the apps that "pro" and "=pro" match.
+        /// A leading "=" is never literal text. Spaces around entries are not trimmed, so write
+        /// "=pro,=basic" without a space after the comma.
+        /// </summary>
         public static readonly BindableProperty IfAppNameProperty =
             BindableProperty.Create ("IfAppName", typeof (string), typeof (RestrictionProperties), propertyChanged:
                 (bindable, oldValue, newValue) => OnIfAppNameChanged (bindable, (string) oldValue, (string) newValue));
@@ -36,6 +45,8 @@
         /// Example: "!demo,pro" gives the exclusion "demo" and the name "pro". An app named
         /// "DemoPro" gives false and one named "Basic" gives true. An empty value, or one made only
         /// of commas, gives true.
+        /// With "=pro", an app named "Pro" gives true and one named "DemoPro" gives false. With
+        /// "!=pro" the two results are swapped.
         /// </summary>
         static bool _evaluateIfAppName (string value) {
             var appNames = new List<string> ();
@@ -55,7 +66,7 @@
             // an empty exclusion, which Contains always matches, so the result is false.
             if (appNameExclusions.Count > 0) {
                 foreach (var x in appNameExclusions) {
-                    if (app_name.Contains (x)) return false;
+                    if (_matchesAppName (app_name, x)) return false;
                 }
 
                 return true;
@@ -63,7 +74,7 @@
 
             if (appNames.Count > 0) {
                 foreach (var x in appNames) {
-                    if (app_name.Contains (x)) return true;
+                    if (_matchesAppName (app_name, x)) return true;
                 }
 
                 return false;
@@ -71,5 +82,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tests one entry, without its "!", against the app name. Both must be lower-case already.
+        /// An entry starting with "=" has to equal the whole name; any other entry only has to
+        /// occur somewhere in it. A lone "=" asks for an empty name, so it matches no named app.
+        /// </summary>
+        static bool _matchesAppName (string app_name, string entry) {
+            if (entry.StartsWith ("=", StringComparison.Ordinal)) {
+                return string.Equals (app_name, entry.Substring (1), StringComparison.Ordinal);
+            }
+
+            return app_name.Contains (entry);
+        }
     }
 }
